CheckMandatory accepts a required text or id on a quote as soon as it holds any character, even when that character is only a space. A quote whose mandatory code, comment, order number or client id is just blanks is therefore reported as complete, although nothing useful was entered. For required texts and ids, a value made only of white space should count as empty, so the check returns false for it. Values with real content must still pass, even with spaces around them, and fields that are not required must stay unchecked.

CheckMandatory answers one question: does every field marked as Required hold a value. For texts and ids it answers with string.IsNullOrEmpty, which is true for null and for the empty string and false for everything else. One space is enough to make the field count as filled. The comment above the Code check says so openly: a value of spaces still passes, since IsNullOrEmpty does not trim. So the cause is well understood; what is wrong is the rule itself.

A Required flag is there so that somebody supplies information. A Code of three spaces tells a reader of the quote nothing and looks the same as an empty field on screen. The user can satisfy the rule by accident, for instance by touching the space bar in an entry, and gets no sign that the field is still blank. The numeric checks nearby are already stricter about content: a required TauxDevise of zero or below is refused, although zero is a perfectly valid decimal. The text rule should be just as serious about whether something meaningful is there.

Take a quote where only Code is required and Code is "   ". Under the present lines string.IsNullOrEmpty("   ") is false, the condition is false, the method moves on, and with no other required field it ends up returning true. With string.IsNullOrWhiteSpace the same value makes the condition true and the method returns false at that first check. If Code is " D-12 ", both calls return false, so the field passes before and after, and the spaces around it do no harm.

A second example is NumCommande set to a single tab, with its flag on. Today the tab counts as a value and the check passes. Afterwards it counts as white space and the check fails. With the flag off, the && stops before the string is looked at, so a tab or even null has no effect on the result, either now or later. That short circuit matters, because an optional comment left blank must not suddenly block anybody.

I considered trimming the values instead, either in the property setters or just before the check. Trimming in a setter changes what the user is typing while they type it, and it would alter stored texts such as CommentaireDebut where leading spaces may be deliberate. A check that only answers yes or no has no business rewriting data. Asking a stricter question about the value leaves the value itself alone, which is all the problem calls for.

Calling Trim inside each condition would also work on paper, but it needs a separate null test first and reads worse. string.IsNullOrWhiteSpace is in the standard library, accepts null, and covers tabs and line breaks as well as spaces. Line breaks are worth covering because the comment and note fields are probably edited in multi-line entries, where a stray return is easy to leave behind. I see no need for a helper of my own around a single library call.

The next question is whether the ids should follow the same rule. The run from Client to ServiceEquipeVendeur uses the same IsNullOrEmpty test on the stored id. An id made of blanks can hardly name a related record, so accepting it as a chosen client or status is the same mistake in another field. Such ids are less likely to come from a user, since they are probably set from a selection, but treating them differently would leave two meanings of empty inside one method. I apply the rule to both.

The id checks still look only at the id and not at the label, as the comment above Client explains. An id of "42" with an empty label passes today and passes afterwards. I keep that comment as it is, because it stays true. The comment above Code, on the other hand, would become false, so it has to state the new rule. The method summary speaks only of a field being found empty, and a short sentence there tells callers what empty means for texts and ids.

The dates and amounts stay outside this. DateValidite is judged by its year, MontantDeviseTTC and TauxDevise by being above zero, and none of them can hold white space. Their thresholds are a separate matter. The order of the checks also stays the same, which has no visible effect anyway, since the method returns a bare false without saying which field failed.

For callers the signature is unchanged and the only difference is the result for blank required values. The form view model derived from this class tests !CheckMandatory() and also calls BindToEntity, probably only once the check has passed. There, a quote with blanks in a required field would be refused where it went through before, which is the purpose. I expect the form to treat this like any other missing field, though the wording of its message is still worth checking.

One consequence deserves a thought: a quote saved earlier with a blank required text will fail the check the next time it goes through it. I think that is right, because the field was never really filled in, and the user can correct it on the spot. Nothing stored is changed by the check itself, so existing quotes stay as they are until somebody edits them.

Tests should set one Required flag at a time and try null, "", "   ", a tab and a line break, expecting false for each, then "A" and " A ", expecting true. At least one text and one id should be covered in this way, and ideally every string field, since each has its own condition and one could easily be missed. A further case should leave all flags off with blank values everywhere and expect true. Finally, a test should confirm that " A " is still " A " in the property after the call, which pins down that the check does not modify anything.

@@ -315,18 +315,20 @@
         /// <summary>
         /// Returns false at the first required field found empty and true when every required field
         /// has a value. It does not report which field failed, and fields whose Required flag is
-        /// off are never inspected.
+        /// off are never inspected. A required text or id made only of white space counts as
+        /// empty.
         /// </summary>
         public bool CheckMandatory()
         {
 
-            // Text and id fields count as empty only when null or ""; a value of spaces still
-            // passes, since IsNullOrEmpty does not trim.
-            if (Personnalisation.Code.Required && string.IsNullOrEmpty(Code))
-                return false;
-            if (Personnalisation.CommentaireDebut.Required && string.IsNullOrEmpty(CommentaireDebut))
-                return false;
-            if (Personnalisation.CommentaireFin.Required && string.IsNullOrEmpty(CommentaireFin))
+            // Text and id fields count as empty when null, "" or made only of white space (spaces,
+            // tabs, line breaks). The value itself is not trimmed: " A " passes and keeps its
+            // spaces.
+            if (Personnalisation.Code.Required && string.IsNullOrWhiteSpace(Code))
+                return false;
+            if (Personnalisation.CommentaireDebut.Required && string.IsNullOrWhiteSpace(CommentaireDebut))
+                return false;
+            if (Personnalisation.CommentaireFin.Required && string.IsNullOrWhiteSpace(CommentaireFin))
                 return false;
             // Date example: an unset DateRelance has Year 1 and fails when required; 1901-12-31
             // also fails, while 1902-01-01 passes.
@@ -334,7 +336,7 @@
                 return false;
             if (Personnalisation.DateValidite.Required && DateValidite.Year <= 1901 )
                 return false;
-            if (Personnalisation.ImputationsCodeParc.Required && string.IsNullOrEmpty(ImputationsCodeParc))
+            if (Personnalisation.ImputationsCodeParc.Required && string.IsNullOrWhiteSpace(ImputationsCodeParc))
                 return false;
             // A required amount must be strictly positive: 0.00 or -5 fails, 0.01 passes.
             if (Personnalisation.Montant.Required && Montant <= 0 )
@@ -345,50 +347,50 @@
                 return false;
             if (Personnalisation.MontantDeviseTTC.Required && MontantDeviseTTC <= 0 )
                 return false;
-            if (Personnalisation.Note.Required && string.IsNullOrEmpty(Note))
-                return false;
-            if (Personnalisation.NoteAcceptation.Required && string.IsNullOrEmpty(NoteAcceptation))
-                return false;
-            if (Personnalisation.NumCommande.Required && string.IsNullOrEmpty(NumCommande))
+            if (Personnalisation.Note.Required && string.IsNullOrWhiteSpace(Note))
+                return false;
+            if (Personnalisation.NoteAcceptation.Required && string.IsNullOrWhiteSpace(NoteAcceptation))
+                return false;
+            if (Personnalisation.NumCommande.Required && string.IsNullOrWhiteSpace(NumCommande))
                 return false;
             if (Personnalisation.TauxDevise.Required && TauxDevise <= 0 )
                 return false;
             // Id checks look only at the stored id, not at its label, so a related record with an
             // id and an empty label passes.
-            if (Personnalisation.Client.Required && string.IsNullOrEmpty(Client))
-                return false;
-            if (Personnalisation.CauseRefus.Required && string.IsNullOrEmpty(CauseRefus))
-                return false;
-            if (Personnalisation.ConditionsPaiement.Required && string.IsNullOrEmpty(ConditionsPaiement))
-                return false;
-            if (Personnalisation.ModeReglement.Required && string.IsNullOrEmpty(ModeReglement))
-                return false;
-            if (Personnalisation.Incoterm.Required && string.IsNullOrEmpty(Incoterm))
-                return false;
-            if (Personnalisation.Devise.Required && string.IsNullOrEmpty(Devise))
-                return false;
-            if (Personnalisation.Opportunite.Required && string.IsNullOrEmpty(Opportunite))
-                return false;
-            if (Personnalisation.TypeDevis.Required && string.IsNullOrEmpty(TypeDevis))
-                return false;
-            if (Personnalisation.Statut.Required && string.IsNullOrEmpty(Statut))
-                return false;
-            if (Personnalisation.SousStatut.Required && string.IsNullOrEmpty(SousStatut))
-                return false;
-            if (Personnalisation.Interlocuteur.Required && string.IsNullOrEmpty(Interlocuteur))
-                return false;
-            if (Personnalisation.Vendeur.Required && string.IsNullOrEmpty(Vendeur))
-                return false;
-            if (Personnalisation.ServiceEquipeVendeur.Required && string.IsNullOrEmpty(ServiceEquipeVendeur))
+            if (Personnalisation.Client.Required && string.IsNullOrWhiteSpace(Client))
+                return false;
+            if (Personnalisation.CauseRefus.Required && string.IsNullOrWhiteSpace(CauseRefus))
+                return false;
+            if (Personnalisation.ConditionsPaiement.Required && string.IsNullOrWhiteSpace(ConditionsPaiement))
+                return false;
+            if (Personnalisation.ModeReglement.Required && string.IsNullOrWhiteSpace(ModeReglement))
+                return false;
+            if (Personnalisation.Incoterm.Required && string.IsNullOrWhiteSpace(Incoterm))
+                return false;
+            if (Personnalisation.Devise.Required && string.IsNullOrWhiteSpace(Devise))
+                return false;
+            if (Personnalisation.Opportunite.Required && string.IsNullOrWhiteSpace(Opportunite))
+                return false;
+            if (Personnalisation.TypeDevis.Required && string.IsNullOrWhiteSpace(TypeDevis))
+                return false;
+            if (Personnalisation.Statut.Required && string.IsNullOrWhiteSpace(Statut))
+                return false;
+            if (Personnalisation.SousStatut.Required && string.IsNullOrWhiteSpace(SousStatut))
+                return false;
+            if (Personnalisation.Interlocuteur.Required && string.IsNullOrWhiteSpace(Interlocuteur))
+                return false;
+            if (Personnalisation.Vendeur.Required && string.IsNullOrWhiteSpace(Vendeur))
+                return false;
+            if (Personnalisation.ServiceEquipeVendeur.Required && string.IsNullOrWhiteSpace(ServiceEquipeVendeur))
                 return false;
             // Indice example: 0 fails when required, 1 passes.
             if (Personnalisation.Indice.Required && Indice <= 0 )
                 return false;
-            if (Personnalisation.RefExterne.Required && string.IsNullOrEmpty(RefExterne))
+            if (Personnalisation.RefExterne.Required && string.IsNullOrWhiteSpace(RefExterne))
                 return false;
             if (Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901 )
                 return false;
-            if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle))
+            if (Personnalisation.Libelle.Required && string.IsNullOrWhiteSpace(Libelle))
                 return false;
 
             // Reached only when no required field was found empty, which includes the case where
